Filling a ScaleInfo that already holds a scale can leave parts of the old one behind. When the source supplies fewer table entries than the instance has room for, the remaining entries keep their earlier values, and a load from Protocol.ScaleInfo keeps the earlier 温补温度起始点. The mixed table can then go back out to the instrument. Separately, a model whose compensation flag is not 1 and which carries no temperature tables cannot be loaded at all. Every load should leave only what the source holds, with zeros elsewhere, and uncompensated models should load. Loads into fresh instances must not change.

A ScaleInfo can be filled in four ways: from either of the two wire structs through fromStruct, or from either of the two model types through fromScaleInfoModel. Each of them writes the entries it has and stops. None of them touches the part of the table that the source does not reach, so the result depends on what the instance held before the call.

The comments already admit this. In fromStruct for Protocol.ScaleInfo, the copy into 温补表格 uses the shorter of the two lengths, and a 243-entry instance takes only the first 126 and keeps the rest as they were. The summary on fromScaleInfoModel says the same of a model with 10 RefractiveTable rows: only 刻线表格[0..9] change. That is documented, but it is hardly what someone loading a scale wants, because a scale is one unit and its tables only make sense together.

On a new instance the arrays start as zeros, so the gap does no harm there. It shows when an instance is filled a second time. Suppose a 243-entry instance has 15 at 温补表格[200] and 5 in 温补温度起始点, and is then filled from a Protocol.ScaleInfo. Today both values survive, since the struct has no entry 200 and no start point. With the new code both become 0. Entries 0 to 125 come from the struct in either case.

The model side behaves alike. If 刻线表格[10] holds 730 and the incoming model has 10 rows, the loop ends after index 9 and 730 stays. I want index 10 and everything after it to be zero. Since toStruct and toStruct_80 turn the instance back into a payload, a leftover like that can end up on the instrument under the new scale's name, and nothing in the data marks it as foreign.

The second problem sits in the same loops. toScaleInfoModel1 fills the temperature tables only when 温补允许标志 is exactly 1. A model made from an uncompensated scale therefore probably carries null lists, unless the model class creates empty ones itself, and the web type's arrays are probably null in the same situation. The load loops read Count or Length without asking, so with a flag of 0 and a null ScaleTemperatureLookUpTable the load throws a NullReferenceException. A scale without compensation is perfectly ordinary and ought to come back.

The smallest remedy would be to clear the three arrays at the top of each of the four methods. I prefer to put the rule where the copying happens: take what both sides hold, then zero the remainder. With a separate clearing step, a later table or a fifth way of loading could easily forget it, whereas a load that goes through a common helper cannot miss the tail. It also spares each method its own length arithmetic.

For the structs, one helper that takes two arrays is enough. It works on the Array type, because Array.Copy and Array.Clear do too, so the same code serves the Int16 tables and the Int32 lookup table. When both sides have equal length, as the comment says of the 64-entry scale table, the remainder is empty and the result is exactly the present copy.

For the models I need a second helper, because the rows are objects and each has its value under a different property. IList fits both the lists of the DataClass model and the arrays of the web type, so the two overloads can share it, with a small conversion passed in for each table. Those conversions keep the existing casts. A value too large for a short still narrows as it does now, so a ScaleR of 40000 still becomes -25536. Whether such values should be refused is a separate question, and I do not want to settle it in passing.

Null needs more care than simply treating it as empty everywhere. A missing RefractiveTable means the model has no scale at all, and loading that quietly as all zeros would be worse than failing, so it goes on throwing. A model with IsTC of 1 and no temperature tables contradicts itself and also goes on throwing. Only when the flag is something other than 1 does a missing temperature table mean a zeroed one. This matches the test that decides whether toScaleInfoModel1 writes the tables in the first place.

That rule makes order matter: 温补允许标志 has to be assigned from the incoming model before the temperature tables are loaded, or the decision would rest on the previous scale's flag. Both overloads already assign it at that point, and I keep it there. If an uncompensated model does carry temperature rows, they are still loaded as today, because the flag only excuses their absence. TcStartWd is read as before. If that property turns out to be nullable and unset in either model, the cast would still fail, which has to be checked against the model types.

The two fromStruct overloads also each spell out the name scan twice. As I am rewriting how both of them load, I fold that scan into one reader with the same limit: bytes up to the first zero, never more than 16. "ABCD" followed by zeros still gives four bytes, and a field without any zero still gives all 16. Decoding continues to use enc, so the names themselves come out unchanged.

I considered resetting scaleId in fromStruct as well, since it too can belong to the previous scale. I leave it alone. The structs carry no such value, and OpenDevice sets it by name after the read, so the identity is already someone else's job. I say so in the summary on fromStruct, so that the promise of a complete load is not taken to cover it. The start point differs: it describes the compensation table that has just been replaced, and an old one beside new entries would be misleading.

Existing callers need no changes. The serial reading code calls fromStruct with a Protocol.ScaleInfo, and the signature stays as it is. The visible differences are the zeroed tails, the zeroed start point after a load from that struct, and the uncompensated models that now load. Someone who deliberately filled the upper part of a table first and then loaded a shorter one over it would lose the upper part; I think that is unlikely, and it is precisely the mixing I want to end. A load that throws can still leave the instance half filled, as it can now.

Tests should fill every table and the start point with nonzero values before each load, because a new instance would hide the fault. They should check a 243-entry instance loaded from Protocol.ScaleInfo at indexes 125, 126 and 242, and a 10-row model at indexes 9 and 10, for both model types. They should also load a model with a flag of 0 and null temperature tables and expect zeros, then the same model with a flag of 1 and expect the exception. A name of exactly 16 bytes belongs there too, as it pins the bound of the scan.

@@ -2,7 +2,8 @@
  * Holds one scale in managed form and converts it between the instrument's wire structs, the
  * DataClass model and the web service's WebReference type. The constructor fixes the table lengths
  * from 温度补偿温度范围模式, matching Protocol.ScaleInfo for 0 and Protocol.ScaleInfo_80 otherwise. Each
- * conversion copies only as many table entries as both sides hold. Formain.OpenDevice fills an
+ * conversion copies only as many table entries as both sides hold, and a load zeroes the entries
+ * its source does not supply, so nothing of an earlier scale's tables remains. Formain.OpenDevice fills an
  * instance from the device with the matching fromStruct and then sets scaleId by looking up the
  * name in Constant.ScaleInfos. toStruct or toStruct_80 turns it back into a payload, and Clone
  * gives an independent copy with the same mode and slot.
@@ -68,23 +69,62 @@
         /// way they were stored.
         /// </summary>
         System.Text.Encoding enc = Encoding.GetEncoding(936);
+
+        /// <summary>
+        /// Decodes the bytes up to the first zero, reading no more than 16: "ABCD" followed by
+        /// zeros gives 4 bytes, and a full field gives 16. GBK never puts a zero byte inside a
+        /// character, so the first zero marks the end.
+        /// </summary>
+        private string ReadName(byte[] raw) {
+            int len = 0;
+            while (len < 16 && raw[len] > 0) {
+                len++;
+            }
+            return enc.GetString(raw, 0, len);
+        }
+
+        /// <summary>
+        /// Copies as many entries as both tables hold and zeroes the rest of the target.
+        /// </summary>
+        private static void LoadTable(Array source, Array target) {
+            int count = Math.Min(source.Length, target.Length);
+            Array.Copy(source, target, count);
+            Array.Clear(target, count, target.Length - count);
+        }
+
+        /// <summary>
+        /// Same rule as LoadTable for model rows; read takes the table value out of one row.
+        /// Lists and arrays both fit IList, so the two model types share it.
+        /// </summary>
+        private static void LoadRows<TRow, TValue>(IList<TRow> rows, TValue[] target, Converter<TRow, TValue> read) {
+            int count = Math.Min(rows.Count, target.Length);
+            for (int n = 0; n < count; n++) {
+                target[n] = read(rows[n]);
+            }
+            Array.Clear(target, count, target.Length - count);
+        }
+
+        /// <summary>
+        /// A model may lack its temperature tables when its flag is not 1; the target is then
+        /// zeroed. With a flag of 1 a missing table is still an error. Set 温补允许标志 from the
+        /// model before calling this.
+        /// </summary>
+        private void LoadTemperatureRows<TRow, TValue>(IList<TRow> rows, TValue[] target, Converter<TRow, TValue> read) {
+            if (rows == null && 温补允许标志 != 1) {
+                Array.Clear(target, 0, target.Length);
+                return;
+            }
+            LoadRows(rows, target, read);
+        }
+
+        /// <summary>
+        /// Replaces names, limits and tables with those of the struct. scaleId and position are
+        /// left alone, because the struct carries neither.
+        /// </summary>
         public void fromStruct(Protocol.ScaleInfo si) {
             厂家刻线标识 = si.厂家刻线标识;
-            int n1 = 0;
-            // Counts bytes up to the first zero, reading no more than 16: "ABCD" followed by zeros
-            // gives 4, and a full field gives 16. GBK never puts a zero byte inside a character,
-            // so the first zero marks the end.
-            while (si.刻线名称[n1] > 0) {
-                n1++;
-                if (n1 > 15) break;
-            }
-            刻线名称 = enc.GetString(si.刻线名称, 0, n1);
-            n1 = 0;
-            while (si.刻线中文名称[n1] > 0) {
-                n1++;
-                if (n1 > 15) break;
-            }
-            刻线中文名称 = enc.GetString(si.刻线中文名称, 0, n1);
+            刻线名称 = ReadName(si.刻线名称);
+            刻线中文名称 = ReadName(si.刻线中文名称);
             刻线单位 = si.刻线单位;
             刻线小数点 = si.刻线小数点;
             超限报警允许标志 = si.超限报警允许标志;
@@ -93,27 +133,19 @@
             刻线值上限 = si.刻线值上限;
             刻线值下限 = si.刻线值下限;
             // Both tables hold 64 entries, so the whole table is copied.
-            Array.Copy(si.刻线表格, 刻线表格, 刻线表格.Length);
+            LoadTable(si.刻线表格, 刻线表格);
             温补允许标志 = si.温补允许标志;
-            Array.Copy(si.温补查表值, 温补查表值, 温补查表值.Length);
-            // Copies the shorter length: a mode-0 instance takes all 126 entries, while a
-            // 243-entry instance takes only the first 126 and keeps the rest as they were.
-            Array.Copy(si.温补表格, 温补表格, 温补表格.Length > si.温补表格.Length ? si.温补表格.Length : 温补表格.Length);
+            // This struct has no start point, so one left by an earlier scale must not survive.
+            温补温度起始点 = 0;
+            LoadTable(si.温补查表值, 温补查表值);
+            // A mode-0 instance takes all 126 entries; a 243-entry instance takes them as its
+            // first 126 and gets zeros in the other 117.
+            LoadTable(si.温补表格, 温补表格);
         }
         public void fromStruct(Protocol.ScaleInfo_80 si) {
             厂家刻线标识 = si.厂家刻线标识;
-            int n1 = 0;
-            while (si.刻线名称[n1] > 0) {
-                n1++;
-                if (n1 > 15) break;
-            }
-            刻线名称 = enc.GetString(si.刻线名称, 0, n1);
-            n1 = 0;
-            while (si.刻线中文名称[n1] > 0) {
-                n1++;
-                if (n1 > 15) break;
-            }
-            刻线中文名称 = enc.GetString(si.刻线中文名称, 0, n1);
+            刻线名称 = ReadName(si.刻线名称);
+            刻线中文名称 = ReadName(si.刻线中文名称);
             刻线单位 = si.刻线单位;
             刻线小数点 = si.刻线小数点;
             超限报警允许标志 = si.超限报警允许标志;
@@ -121,13 +153,13 @@
             折射率下限 = si.折射率下限;
             刻线值上限 = si.刻线值上限;
             刻线值下限 = si.刻线值下限;
-            Array.Copy(si.刻线表格, 刻线表格, 刻线表格.Length);
+            LoadTable(si.刻线表格, 刻线表格);
             温补允许标志 = si.温补允许标志;
-            // Only the 80 struct carries the start point; the other fromStruct leaves 温补温度起始点
-            // unchanged.
+            // Only the 80 struct carries the start point; the other fromStruct sets 温补温度起始点
+            // to 0.
             温补温度起始点 = si.温补温度起始点;
-            Array.Copy(si.温补查表值, 温补查表值, 温补查表值.Length);
-            Array.Copy(si.温补表格, 温补表格, 温补表格.Length > si.温补表格.Length ? si.温补表格.Length : 温补表格.Length);
+            LoadTable(si.温补查表值, 温补查表值);
+            LoadTable(si.温补表格, 温补表格);
         }
         public Protocol.ScaleInfo toStruct() {
             // The struct constructor encodes both names with Name16, so a name longer than 16 GBK
@@ -170,8 +202,8 @@
 
         /// <summary>
         /// Casts narrow without range checks: a ScaleR of 40000 becomes -25536 as a short. Each
-        /// table loop stops at the shorter of the array and the list, so with 10 RefractiveTable
-        /// rows only 刻线表格[0..9] change and the rest keep their earlier values.
+        /// table takes as many rows as it has room for and zeroes the rest, so 10 RefractiveTable
+        /// rows fill 刻线表格[0..9] and leave 0 in every later entry.
         /// </summary>
         public void fromScaleInfoModel(DataClass.Model.ScaleInfo si) {
             scaleId = (uint)si.ID;
@@ -185,22 +217,17 @@
             折射率下限 = (int)si.RefractiveIndexL;
             刻线值上限 = (short)si.ScaleR;
             刻线值下限 = (short)si.ScaleL;
-            for (int n = 0; n < 刻线表格.Length && n < si.RefractiveTable.Count; n++) {
-                刻线表格[n] = (short)si.RefractiveTable[n].Scale;
-            }
+            LoadRows(si.RefractiveTable, 刻线表格, row => (short)row.Scale);
             温补允许标志 = (byte)si.IsTC;
             温补温度起始点 = (short)si.TcStartWd;
-            for (int n = 0; n < 温补查表值.Length && n < si.ScaleTemperatureLookUpTable.Count; n++) {
-                温补查表值[n] = (int)si.ScaleTemperatureLookUpTable[n].TemperatureLookUp;
-            }
-            for (int n = 0; n < 温补表格.Length && n < si.ScaleTemperatureTable.Count; n++) {
-                温补表格[n] = (short)si.ScaleTemperatureTable[n].Temperature;
-            }
+            LoadTemperatureRows(si.ScaleTemperatureLookUpTable, 温补查表值, row => (int)row.TemperatureLookUp);
+            LoadTemperatureRows(si.ScaleTemperatureTable, 温补表格, row => (short)row.Temperature);
         }
 
         /// <summary>
         /// Always emits 64 RefractiveTable rows. The temperature tables and TcStartWd are filled
         /// only when 温补允许标志 is exactly 1, so with a flag of 2 none of them is set here.
+        /// fromScaleInfoModel accepts such a model and zeroes its own temperature tables.
         /// </summary>
         public DataClass.Model.ScaleInfo toScaleInfoModel1() {
             DataClass.Model.ScaleInfo o = new DataClass.Model.ScaleInfo();
@@ -247,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the DataClass overload, reading arrays by Length instead of lists by
-        /// Count.
+        /// Same mapping as the DataClass overload, with arrays in place of lists; short and
+        /// missing tables are treated the same way.
         /// </summary>
         public void fromScaleInfoModel(WebReference.ScaleInfo si) {
             scaleId = (uint)si.ID;
@@ -262,17 +289,11 @@
             折射率下限 = (int)si.RefractiveIndexL;
             刻线值上限 = (short)si.ScaleR;
             刻线值下限 = (short)si.ScaleL;
-            for (int n = 0; n < 刻线表格.Length && n < si.RefractiveTable.Length; n++) {
-                刻线表格[n] = (short)si.RefractiveTable[n].Scale;
-            }
+            LoadRows(si.RefractiveTable, 刻线表格, row => (short)row.Scale);
             温补允许标志 = (byte)si.IsTC;
             温补温度起始点 = (short)si.TcStartWd;
-            for (int n = 0; n < 温补查表值.Length && n < si.ScaleTemperatureLookUpTable.Length; n++) {
-                温补查表值[n] = (int)si.ScaleTemperatureLookUpTable[n].TemperatureLookUp;
-            }
-            for (int n = 0; n < 温补表格.Length && n < si.ScaleTemperatureTable.Length; n++) {
-                温补表格[n] = (short)si.ScaleTemperatureTable[n].Temperature;
-            }
+            LoadTemperatureRows(si.ScaleTemperatureLookUpTable, 温补查表值, row => (int)row.TemperatureLookUp);
+            LoadTemperatureRows(si.ScaleTemperatureTable, 温补表格, row => (short)row.Temperature);
         }
 
         /// <summary>
